Level achievements are reported only at the moment a level is reached. If the player is not signed in to the social platform then, the report is silently dropped and never sent again. A player who signs in later, at level 9 say, never gets the level 2 to 9 achievements. We need one call that, once signed in, reports every level achievement up to a given level.

Each level method, from unlockLevel2Achievenment to unlockLevel15Achievenment, first checks Social.localUser.authenticated. If the user is signed in, it sends one Social.ReportProgress at 100.0 for its own id field and logs the outcome. If not, it does nothing. The header comment says this plainly: a report made before sign-in is dropped rather than kept for later. The level-up code probably calls the matching method once, when the level changes. A player who plays signed out and signs in later is left with a gap that nothing ever fills. Today the only way to close it is for the caller to call up to fourteen methods one by one.

I want one method that takes the highest level reached and reports every level achievement from 2 up to it. I considered keeping a queue of dropped reports and flushing it when sign-in happens. That would mean changing all twenty-odd methods, and it would still lose everything on restart, because the queue lives only in memory. A catch-up call works from the level the game already knows, so it survives restarts. It also leaves every existing method and its behaviour exactly as it is. Reporting 100 percent for an achievement that is already complete is harmless on the platform side, so calling it on every sign-in is safe.

The new method keeps the same authentication gate and returns at once when the user is signed out. It builds an array of Level2Id through Level15Id in order. It loops from 2 to Math.Min(level, 15) and reports levelIds[n - 2] with the same success and failure log text the single methods use. The label comes from a per-iteration copy of n. Without that copy, every callback would capture the one shared loop variable and log a wrong number when it ran later. Math comes from System, which the file already imports.

Edge cases:
- A level below 2 makes the loop empty, so nothing is sent.
- A level above 15 is clamped to 15, so the index never leaves the array.
- Ids that were never set in the inspector are passed through as they are, just as the single methods do.

The header comment needs one more sentence so it no longer suggests lost level reports are gone for good. A test should check these cases while signed in:
- 5 sends exactly four reports, for Level2Id to Level5Id.
- 1 sends none.
- 20 sends fourteen.
- Nothing is sent while signed out.

Two examples show the difference. Take a player who reached level 5 while signed out and then signs in. Today no level achievement is ever reported. With the new call and the value 5, four requests go out and the log reads Level2 through Level5, each unlocked or failed. A value of 20 yields fourteen requests ending with Level15.

@@ -2,7 +2,9 @@
  * Reports achievements to Unity's Social platform, with one public method per achievement, each
  * sending 100 percent progress for the id held in its matching string field. Every method first
  * checks that the local user is authenticated and otherwise does nothing, so a report made before
- * sign-in is dropped rather than kept for later. The result arrives asynchronously in a callback
+ * sign-in is dropped rather than kept for later. Level reports lost that way can be sent again after
+ * sign-in through a catch-up method that takes the highest level reached. The result arrives
+ * asynchronously in a callback
  * that only logs success or failure. Callers reach the component through the lazy Instance
  * property, which reuses a scene object if one exists.
  */
@@ -380,6 +382,37 @@
 		}
 	}
 	/// <summary>
+	/// Reports every level achievement from Level2 up to and including the given level, so a player
+	/// who signs in after reaching it gets the reports that were dropped while signed out. Levels
+	/// below 2 report nothing and levels above 15 are treated as 15. Does nothing unless the local
+	/// user is authenticated.
+	/// </summary>
+	public void unlockLevelAchievenmentsUpTo(int level)
+    {
+		if(!Social.localUser.authenticated)
+        {
+			return;
+		}
+		string[] levelIds = { Level2Id, Level3Id, Level4Id, Level5Id, Level6Id, Level7Id, Level8Id,
+			Level9Id, Level10Id, Level11Id, Level12Id, Level13Id, Level14Id, Level15Id };
+		int last = Math.Min(level, 15);
+		for(int n = 2; n <= last; n++)
+        {
+			// Copy the loop value so each callback logs its own level number.
+			int reported = n;
+			Social.ReportProgress(levelIds[n - 2], 100.0, (bool success) => { 
+				if(success)
+                {
+					Debug.Log("Level" + reported + " achievement unlocked");
+				}
+				else
+                {
+					Debug.Log("Level" + reported + " achievement failed to be unlocked");
+				}
+			});
+		}
+	}
+	/// <summary>
 	/// Reports christmasId; the remaining event methods follow the same pattern as the level
 	/// methods.
 	/// </summary>
